The editor's start test says that calls in a row cross both pipes, but only the editor's calls to the runtime are made in a row. The runtime's calls to the editor are made only all at once, and there the test throws away every device list the editor gets back. It keeps only whichever programming answer happens to be written last. A call that throws on one of those threads takes the whole run down instead of failing the test. Nothing checks that a closed editor lets go of the shared device list. Every answer should be checked in both directions, and a failing call should fail only this test.

The start test opens the editor through StartEditor, reads the window's state on its UI thread, and then exercises the two pipes. The in-a-row part is a loop of thirty calls to MW3g.FormMain.MW3rProxy.GetAllDeviceInfo, each checked to contain the KP-12 open-mode entry. That is only the editor-to-runtime direction. The doc comment says calls in a row cross both pipes, and that the runtime's call to the editor runs on a thread of its own. No such call in a row exists. MW3r.FormMain.MW3gProxy.isProgramming is only ever called from the twenty concurrent threads.

The concurrent part has two blind spots. First, the odd threads call GetAllDeviceInfo and discard the result, so a wrong list under contention passes. Second, the even threads all write one shared bool? named programming. The final Assert.False(programming) sees only the last write. Suppose one of the ten isProgramming calls answers true and a later one answers false. Today programming ends as false and the test passes.

There is also the question of what happens when a call throws. Neither thread body catches anything. An unhandled exception on a background thread ends the process under .NET and, by default, under mono. A pipe failure would therefore kill every other test class sharing the process instead of failing this one with a message. The only failure the current code reports well is a hang, through call.Join(20000).

The last gap is Detached. It hooks FormClosed so that the closed window sets comboBoxDevice.DataSource to null. The comment explains why: the editors of the tests share the editor's static device list in one process. Every later test that starts an editor relies on that. This test, which closes the first editor, never checks it.

I want a single way to run a call on a thread of its own that does three things. It waits a bounded time for the call, since a call mono's pipe never answered would not end. It catches whatever the call throws, including a failed xunit assertion. It throws that again on the test thread, so it fails the test rather than the process. I will write it as a static helper, AtOnce(int timeout, params Action[] calls). It starts one background thread per action and stores each thread's exception in a slot of its own. It joins each thread with the timeout and asserts that all of them ended, with the message "A call did not end.". It then throws an InvalidOperationException carrying the first recorded failure as its inner exception. A small OnThread(int timeout, Action call) forwards a single call, which reads better in the in-a-row loop. Both are internal static, like StartEditor, Shown and Detached, because the other editor test classes drive the same pipes and may want them later.

I considered returning results from the threads instead of checking inside them, for example a generic helper yielding an array of answers. The snag is the return type of GetAllDeviceInfo. The existing check is Assert.Contains with a string, which fits either a substring search over a string or membership in a collection of strings. I do not want to depend on which of the two it is. If each thread runs the same Assert.Contains call it runs today, the check compiles and means exactly what it means now, whatever the type is. For the same reason the isProgramming checks use Assert.False directly on the call. That overload exists for both bool and bool?, and the test already uses the bool? one.

With the helper, the in-a-row loop becomes a true alternation, still thirty rounds. Each round makes the editor's call to the runtime directly, with the same Assert.Contains. It then makes the runtime's call to the editor through OnThread with a 20000 millisecond timeout. Inside that call, programming is set from isProgramming and asserted false at once. I keep the programming local and the final Assert.False(programming), so that check stays and now follows a value every round has verified. The calls run one at a time, so writing the captured local from those threads does not race.

The concurrent part keeps its shape of twenty calls, even indices calling isProgramming and odd ones calling GetAllDeviceInfo, each joined with 20000 milliseconds. What changes is that every one of them asserts its own answer inside its thread, through AtOnce. In the earlier example, the single isProgramming answering true now fails its Assert.False in its own thread. AtOnce records that failure, and the test fails with "A call failed." wrapping the xunit exception. Likewise, a GetAllDeviceInfo call under contention that lacks "XKDevice|KP-12|1300|1|0|OpenMode| (Open Mode)" fails now where today it passes silently.

That device string now appears in the in-a-row calls and in the concurrent calls, so I pull it into a local const, info, at the top of the test. The text stays exactly the same. Building the array of actions from Enumerable.Range needs the conditional operator to see a type on one side. So the even branch is written as new Action(...) and the odd branch as a plain lambda that converts to it.

For the detaching, the UI-thread block already finds comboBoxDevice to read the selected device. I keep that control in a local, deviceBox, and also record whether its DataSource is set while the editor is open. The device text is read from the same control, so that assertion does not change. After the finally block has closed the window and joined the UI thread, I check two things: that the box was bound, and that its DataSource is now null. Reading DataSource after the window is gone should be safe. The getter probably only returns the stored field and needs no handle. Whether the editor binds the list through DataSource and not through Items still has to be confirmed. The handler in Detached clearing DataSource strongly suggests it does. If the box was never bound, the added Assert.True(bound) will say so plainly, rather than the null check passing for the wrong reason.

Nothing else in the test moves. The snapshot of layer, app, key regions, tab, macro-list menu and row count is read as before. Every existing equality check at the end stays, and the close still happens in finally. StartEditor, Shown, Detached, Find and Item keep their signatures, so the other editor test classes that call them compile and behave as today. The collection orderer is untouched, so this test still runs first and its editor is still the one program.Main starts.

On the edge cases of the helper: threads.All stops joining at the first thread that does not end. That is fine, because the assertion fails then anyway, and the threads are background threads that cannot hold the run open. Failures are read only after every join has returned true, so each slot written by a thread is visible on the test thread. Exceptions raised inside a call, including the Xunit exceptions from the checks, become the inner exception and keep their message for the report. I also update the test's doc comment so it says what the test now checks: calls in a row go both ways in turn, each answer is checked in a row and at once, and the closed editor lets go of the device list.

@@ -88,15 +88,55 @@
 		}
 
 		/// <summary>
+		/// Runs the calls at once, each on a thread of its own, as the runtime's device thread, its
+		/// application timer and the editor's forms call over the pipes. A call mono's pipe never
+		/// answered would not end, so each gets the timeout to end in; what a call throws (a check
+		/// that fails in it too) fails the test here rather than the process.
+		/// </summary>
+		internal static void AtOnce(int timeout, params Action[] calls)
+		{
+			Exception[] failures = new Exception[calls.Length];
+			Thread[] threads = Enumerable.Range(0, calls.Length).Select(i => new Thread(() =>
+			{
+				try
+				{
+					calls[i]();
+				}
+				catch (Exception e)
+				{
+					failures[i] = e;
+				}
+			}) { IsBackground = true }).ToArray();
+			foreach (Thread thread in threads)
+				thread.Start();
+			Assert.True(threads.All(thread => thread.Join(timeout)), "A call did not end.");
+			Exception failure = failures.FirstOrDefault(f => f != null);
+			if (failure != null)
+				throw new InvalidOperationException("A call failed.", failure);
+		}
+
+		/// <summary>
+		/// Runs the call on a thread of its own (see AtOnce).
+		/// </summary>
+		internal static void OnThread(int timeout, Action call)
+		{
+			AtOnce(timeout, call);
+		}
+
+		/// <summary>
 		/// Runs first (EditorTestsFirst), so its editor is the one program.Main starts. Calls in a
-		/// row cross both pipes: the runtime's call to the editor runs on a thread of its own, as
-		/// a call mono's pipe never answered would not end.
+		/// row cross both pipes, each way in turn: the runtime's call to the editor runs on a
+		/// thread of its own, as a call mono's pipe never answered would not end. Each call's
+		/// answer is checked, in a row and at once, and the closed editor lets go of the device list.
 		/// </summary>
 		[Fact]
 		public void StartShowsTheRuntimesDeviceWithItsKeyRegionsAndBothPipesAnswer()
 		{
+			const string info = "XKDevice|KP-12|1300|1|0|OpenMode| (Open Mode)";
 			Thread ui;
 			Form editor = StartEditor(out ui);
+			ComboBoxEx deviceBox = null;
+			bool bound = false;
 			string device = null, layer = null, app = null;
 			int[] keys = null;
 			bool macroListChecked = false;
@@ -106,7 +146,9 @@
 			{
 				editor.Invoke(new Action(() =>
 				{
-					device = ((DevItem)Find<ComboBoxEx>(editor, "comboBoxDevice").SelectedItem).Display;
+					deviceBox = Find<ComboBoxEx>(editor, "comboBoxDevice");
+					bound = deviceBox.DataSource != null;
+					device = ((DevItem)deviceBox.SelectedItem).Display;
 					layer = ((Layer)Find<ComboBoxEx>(editor, "comboBoxLayer").SelectedItem).DisplayName;
 					app = ((App)Find<ComboBoxEx>(editor, "comboBoxApp").SelectedItem).DisplayName;
 					ImageMap im = Find<ImageMap>(editor, "IM");
@@ -116,20 +158,23 @@
 					macroListChecked = ((ToolStripMenuItem)view.DropDownItems["MacroListViewToolStripMenuItem"]).Checked;
 					rows = Find<DataGridView>(editor, "dgwList").Rows.Count;
 				}));
+				// Calls in a row, each way in turn; the runtime's call to the editor on a thread of
+				// its own.
 				for (int i = 0; i < 30; i++)
-					Assert.Contains("XKDevice|KP-12|1300|1|0|OpenMode| (Open Mode)", MW3g.FormMain.MW3rProxy.GetAllDeviceInfo());
+				{
+					Assert.Contains(info, MW3g.FormMain.MW3rProxy.GetAllDeviceInfo());
+					OnThread(20000, () =>
+					{
+						programming = MW3r.FormMain.MW3gProxy.isProgramming();
+						Assert.False(programming);
+					});
+				}
 				// Calls at once from several threads over both pipes, as the device's thread, the
-				// application timer and the forms call, each on a thread of its own.
-				Thread[] calls = Enumerable.Range(0, 20).Select(i => new Thread(() =>
-				{
-					if (i % 2 == 0)
-						programming = MW3r.FormMain.MW3gProxy.isProgramming();
-					else
-						MW3g.FormMain.MW3rProxy.GetAllDeviceInfo();
-				}) { IsBackground = true }).ToArray();
-				foreach (Thread call in calls)
-					call.Start();
-				Assert.True(calls.All(call => call.Join(20000)));
+				// application timer and the forms call, each on a thread of its own; each checks
+				// its own answer.
+				AtOnce(20000, Enumerable.Range(0, 20).Select(i => i % 2 == 0
+					? new Action(() => Assert.False(MW3r.FormMain.MW3gProxy.isProgramming()))
+					: () => Assert.Contains(info, MW3g.FormMain.MW3rProxy.GetAllDeviceInfo())).ToArray());
 			}
 			finally
 			{
@@ -144,6 +189,9 @@
 			Assert.True(macroListChecked);
 			Assert.Equal(12, rows);
 			Assert.False(programming);
+			// The closed editor lets go of the shared device list (Detached).
+			Assert.True(bound);
+			Assert.Null(deviceBox.DataSource);
 		}
 	}
 
